The Excel initial cell count, the Excel sheet name and the name used for null-named objects can all be overwritten at runtime, and a new value stays in force for every later use in the session. Once one has been changed there is no way to ask for the standard value back: a caller has to remember the old value or repeat the literal itself. Please give callers a single way to return all three to their built-in values. Initial values, and how reading and assigning them works today, must stay the same.

Three values in this class are open to change from outside: MakeExcelInitCell, MakeExcelSheetName and NullNameGameObject. Each is a public static property over a private static field, and each setter simply overwrites the field. The built-in values, 60, "Data_Table" and "(null)", exist only as the initialisers of those fields. After the first assignment, nothing in the class still knows what the standard value was.

That matters because the state is shared. The comment on MakeExcelInitCell already warns that a new value applies to every later use in the session, and the one on NullNameGameObject says that changing it affects every caller that compares against it. So a tool that wants a larger sheet for one export leaves that size behind for whatever runs next. Static fields in the Unity editor live until the scripting domain reloads, so the leftover can outlast the operation that wanted it.

A caller can work around this now by reading the property first and writing the old value back afterwards. That only helps if every caller does it, and it restores whatever was there before, which may itself be someone else's leftover. The other workaround is to write 60 or "Data_Table" in the calling code, which duplicates a definition that belongs here and drifts as soon as the default is changed. I prefer to let this class hold the defaults and offer one operation that puts them back.

To do that I give each default its own private constant and initialise the matching field from it. The literal then stands in one place, used both at start-up and when restoring, so the two cannot disagree. Constants are compile-time values, so it makes no difference that they are declared below the fields that use them, and the starting values remain 60, "Data_Table" and "(null)". I keep them private, since callers need the outcome rather than the numbers, and the getters already report the current values.

The operation is a public static method, RestoreDefaultSettings, which assigns all three fields. One method per value would also be possible, but the purpose is to get back to a known state, and a caller who restores two and forgets the third is in the same trouble as before. The name needs some care: the class is a MonoBehaviour, and Unity calls a method named Reset on its own for such components in the editor. I stay away from that name and say why in a comment, so nobody shortens it later.

Take a caller that sets MakeExcelInitCell to 120 and MakeExcelSheetName to "Work". Under the present code every later read gives 120 and "Work" until somebody assigns something else. With the new method, those reads still give 120 and "Work" right up to the call, and afterwards they give 60 and "Data_Table". NullNameGameObject, untouched in this example, is "(null)" before and after, so calling the method when nothing has been changed is harmless, as is calling it twice.

The properties keep their names, types and accessors, and the setters still accept whatever they are given; I add no range check on the cell count, because that would alter what an assignment does today. The code I know of that loads data assets goes through DataObjectFolderName, which is a read-only property and has no part in this. What does need attention is the comments: the one on MakeExcelInitCell describes a change that holds for the rest of the session, which is no longer the whole story, so it and its neighbour should mention the way back. MakeExcelSheetName has no summary at all and behaves the same way, so it gets one.

A test should first pin the three starting values, then assign something different to each property, confirm the new values are read back, call RestoreDefaultSettings and check for 60, "Data_Table" and "(null)". It is worth assigning again after the restore, to show that the properties remain writable. Because the state is static, such a test can also use the method for its own clean-up. Whether existing tools should call it after an export is probably a question for each of them and still has to be checked.

@@ -209,17 +209,32 @@
 	/// <summary>
 	/// エクセル生成セルデフォルト数
 	/// </summary>
-	private static int _MakeExcelInitCell = 60;
+	private static int _MakeExcelInitCell = _DefaultMakeExcelInitCell;
 
 	/// <summary>
 	/// エクセル生成セルのシート名
 	/// </summary>
-	private static string _MakeExcelSheetName = "Data_Table";
+	private static string _MakeExcelSheetName = _DefaultMakeExcelSheetName;
 
 	/// <summary>
 	/// ヌルネームオブジェクトの名前
 	/// </summary>
-	private static string _NullNameGameObject = "(null)";
+	private static string _NullNameGameObject = _DefaultNullNameGameObject;
+
+	/// <summary>
+	/// エクセル生成セル数の既定値
+	/// </summary>
+	private const int _DefaultMakeExcelInitCell = 60;
+
+	/// <summary>
+	/// エクセル生成セルのシート名の既定値
+	/// </summary>
+	private const string _DefaultMakeExcelSheetName = "Data_Table";
+
+	/// <summary>
+	/// ヌルネームオブジェクトの名前の既定値
+	/// </summary>
+	private const string _DefaultNullNameGameObject = "(null)";
 
 	//--------------------------------------------------------------------------------------
 
@@ -562,7 +577,20 @@
 	}
 
 	/// <summary>
-	/// Static setter: a new value applies to every later use in the session, not just one instance.
+	/// 変更可能な設定値（セル数・シート名・ヌルネーム）をすべて既定値に戻す
+	/// </summary>
+	public static void RestoreDefaultSettings()
+	{
+		// Deliberately not named "Reset": Unity calls a method of that name on a MonoBehaviour by
+		// itself in the editor.
+		_MakeExcelInitCell = _DefaultMakeExcelInitCell;
+		_MakeExcelSheetName = _DefaultMakeExcelSheetName;
+		_NullNameGameObject = _DefaultNullNameGameObject;
+	}
+
+	/// <summary>
+	/// Static setter: a new value applies to every later use in the session, not just one instance,
+	/// until it is set again or RestoreDefaultSettings() is called.
 	/// </summary>
 	public static int MakeExcelInitCell
 	{
@@ -576,6 +604,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Static setter as well: a new sheet name stays in force until it is set again or
+	/// RestoreDefaultSettings() is called.
+	/// </summary>
 	public static string MakeExcelSheetName
 	{
 		set
@@ -590,6 +622,7 @@
 
 	/// <summary>
 	/// Shared static name; changing it affects every caller that compares against it.
+	/// RestoreDefaultSettings() puts the built-in name back.
 	/// </summary>
 	public static string NullNameGameObject
 	{
